A control derived from SingleValueControl has no way to change its value in several steps as one change. Each request to record takes whatever GetValue returns at that moment, so a half-finished value can be recorded and announced to listeners. Derived controls should be able to group such steps, nested if need be, so that only the end value is considered, once, when the outermost group ends. Requests inside a group report false. The result counts as a default only if every request in the group was one. Controls that do not group steps must behave as today.

CreateSetFieldEventIfRequiredAsync reads GetValue the moment it is called and compares the result with _previousValue. The class comment states the contract: a field value event is recorded and listeners are notified only when the value differs from the last recorded one. That works for a control whose value moves in a single step. It works badly when one logical change takes several steps and each step asks for recording, because every intermediate value differs from the one before it and so counts as a change in its own right.

DateOfBirthControl calls this method and supplies its own GetValue, and it probably assembles its value from more than one input. Suppose the recorded value is "1 Mar" and code in a derived control moves it to "2 Mar" and then to "2 Apr", with a request after each step. At present both requests see a difference, so "2 Mar" is recorded although nobody meant it as a value. If the steps go from "A" to "B" and back to "A", there are two records for a change that comes to nothing.

I want the derived control to mark the start and end of such a sequence, and the base class to remember that recording was asked for in between. HoldRecording raises a counter and ReleaseRecordingAsync lowers it. While the counter is above zero, a request only notes its arguments and returns false. When the last hold is released and at least one request came in, the ordinary method runs once. In the first example it then compares "2 Apr" with "1 Mar" and records once; in the second it compares "A" with "A" and, without a promotion, records nothing.

A derived class could instead keep its own flag and skip its calls while it is busy. Every such control would then need the same bookkeeping, and it would have to work out the right isDefault and promoteSeededDefault for the final call. A timer that waits for the value to settle would also cut the number of records, but it would delay ordinary single-step changes and make the moment of recording hard to predict. An explicit hold leaves everyone else alone: the counter starts at zero, so for CheckBoxControl, EditBoxControlBase and the other existing callers the new branch is never entered and the comparison is reached as before.

The two arguments need a rule for merging. A held sequence should count as a default only if all its requests were defaults, since a single real request means that a real value was set. One default request followed by one real request therefore gives isDefault false on release, whichever order they come in. Promotion is the reverse: if any request asked for it, the release asks for it too. With default "A" recorded and a held real request that asks for promotion, the release still records "A" once more as a real value, just as the existing comment describes for a direct call.

Nesting matters because a helper that holds may be called from code that already holds. A counter handles that where a plain boolean would let the inner release end the outer hold early. A release without a matching hold returns false and leaves the counter at zero; if it went to minus one, the next hold would silently have no effect. The remembered request is cleared before the final call, so a later hold starts clean even if that call throws.

SetValue and SetValues need no change. They mark a value as already recorded, so if one of them runs during a hold and the value stays there, the release finds no difference. Callers should release in a finally block, because a forgotten release would leave the control silent from then on; the doc comment says so. The class comment should mention grouping as well, since "only when the value differs" is no longer the whole condition.

Tests should use a small derived control with a settable value. They should pin down one record for two differing steps, none for a round trip to the recorded value, nothing on an inner release, and nothing when no request was made while held. Mixed default and real requests should be tried in both orders, promotion should survive a hold, and a stray release should not disturb the next hold. One more case should confirm that a request without any hold still records immediately and returns true.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for controls that hold one string value. It records a field value event and
  * notifies listeners only when the value differs from the last recorded one. SetValue and
- * SetValues mark a value as already recorded without raising any event.
+ * SetValues mark a value as already recorded without raising any event. A derived control can hold
+ * recording while it changes its value in several steps; only the end value is then considered.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
         private string _previousValue;
         private string _currentValue;
         private bool _seededFromDefault;
+        private int _holdCount;
+        private bool _requestedWhileHeld;
+        private bool _heldIsDefault;
+        private bool _heldPromotesDefault;
 
         public abstract override string GetValue();
 
@@ -24,6 +29,16 @@
     
         protected async Task<bool> CreateSetFieldEventIfRequiredAsync(bool isDefault = false, bool promoteSeededDefault = false)
         {
+            if (_holdCount > 0)
+            {
+                // The end value is a default only if every held request was one. A promotion asked
+                // for by any held request is kept.
+                _heldIsDefault = isDefault && (!_requestedWhileHeld || _heldIsDefault);
+                _heldPromotesDefault = promoteSeededDefault || (_requestedWhileHeld && _heldPromotesDefault);
+                _requestedWhileHeld = true;
+                return false;
+            }
+
             _currentValue = GetValue();
             bool hasChanged = _currentValue != _previousValue;
             // A value recorded as a default can be recorded once more as a real value. Example:
@@ -41,6 +56,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds back recording until the matching <see cref="ReleaseRecordingAsync"/>. Holds can be nested.
+        /// Release in a finally block, otherwise the control records nothing from then on.
+        /// </summary>
+        protected void HoldRecording()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and recording was requested meanwhile, the present
+        /// value is recorded if required. Returns true only if it was recorded.
+        /// </summary>
+        protected async Task<bool> ReleaseRecordingAsync()
+        {
+            // A release without a hold is ignored, so that the count never drops below zero.
+            if (_holdCount == 0)
+            {
+                return false;
+            }
+
+            _holdCount--;
+            if (_holdCount > 0 || !_requestedWhileHeld)
+            {
+                return false;
+            }
+
+            _requestedWhileHeld = false;
+            return await CreateSetFieldEventIfRequiredAsync(_heldIsDefault, _heldPromotesDefault);
         }
 
         /// <summary>
